Finishing a mission adds the run's reward to the running total, but nothing remembers how well each mission went. A replay that earns 490 and one that earns 410 look the same afterwards.

We want each of the ten mission scenes to keep its best total reward, saved next to its completion flag. The complete panel should be able to show that best and mark a run that beats it.

Both UI pieces must stay optional, so scenes and setups that do not wire them up keep working unchanged.

When the last needed NPC is unregistered, `UnregisterNPC` sets `completed`. On the next `Update` the completion block runs through ten separate `if` statements that compare `Application.loadedLevelName` against the mission scene names and set `Mission1` through `Mission10` to 1. It then sums `missionBonus`, `headShotBonus` and `zombieKillBonus` into `totalReward`, writes that to `totalRwdText`, and adds it to the `Total` PlayerPrefs key. After that the run's reward survives only inside the running total. Nothing records what a particular mission paid out, so the complete panel cannot tell the player whether the run was an improvement.

The best score belongs to the mission, so it should be keyed the same way the completion flag is. The ten `if` statements already hold the mapping from scene name to mission key, but only implicitly, with each key typed once inside a `SetInt` call. To store a second value per mission I need that key as a value. The cleanest way is to move the mapping into one small static lookup, `MissionKey(sceneName)`. It returns `"Mission1"` … `"Mission10"` for the ten scenes and null for everything else. The completion block then sets the flag once through that key.

The other option is to repeat the ten `if`s with a second `SetInt` for the best value in each, which doubles the chain. Another is to derive the key by parsing the leading digits of the scene name. That works for these names but would silently invent keys for any future scene that happens to start with a number. An explicit switch keeps the current set of names and keys exactly as they are.

The flag behaviour must not change. Each scene name is distinct, so at most one of the old `if`s ever fired, and the switch sets the same single key to 1 in the same cases. A non-mission scene still adds to `Total` and saves no flag. I am rewording the comment above that code, because it now also has to say that such scenes save no best.

The best itself is stored under the mission key with `Best` appended, for example `Mission3Best`. That is a new key, so existing saves stay valid, and `GetInt` on a missing key returns 0, just as the existing comment says for `Total`. Because every completion includes the 200 mission bonus, `totalReward` is always above 0, so the first completion of a mission always counts as a new best. That is the right outcome.

The comparison is strictly greater than. A replay that exactly ties the stored best is not flagged as new and does not rewrite the key. I think that is the honest reading of "beats the previous best".

I put the comparison and the UI update in a private `RecordBestReward(missionKey)` and call it right after `Total` is saved, before `completed` is cleared. By that point `totalReward` holds the summed value, so the method can read the field directly. Running inside the same guarded block means it runs once per completion, just like the `Total` update.

For the UI I add two public fields: a `Text` for the best reward and a `GameObject` marker for a new best. Other setups build this component in code and assign only `headShotText`, `zombieKilledText`, `MissionBonusText`, `totalRwdText`, `CompletePanel` and `RateUsPanel`. Both new fields therefore have to be treated as optional and null-checked wherever they are touched. This is not a general defensive guard. Without it, every existing setup that leaves the fields unassigned would throw from `Update` when a mission completes.

The marker could be left active in the scene by a designer, so `Start` hides it. `RecordBestReward` then sets it to exactly `newBest` each time. For a scene without a mission key, `newBest` stays false and the marker is hidden. The best text is left untouched there, since there is no stored best to show.

Here is a worked example. A mission is finished 60 seconds in with one headshot. `zombieKillBonus` is 25 * 60 / 6 = 250, the mission bonus is 200 and the headshot gives 40, so `totalReward` is 490. Today that only raises `Total` by 490. With the new code on a fresh save, `Mission1Best` reads 0, so it becomes 490, the best text shows 490 and the marker turns on. On a replay earning 410, `Total` again rises by 410, but the best stays 490, the text shows 490 and the marker stays off.

A test should pin the things that must not move: loading each mission scene and completing it still sets the same `MissionN` flag to 1, and an unknown scene sets none. It should then check the new behaviour. The first completion stores the reward as the best and reports a new best. A lower later reward leaves the stored best alone and reports no new best. A tie is not a new best. Leaving both new fields unassigned must not throw during completion, and `Total` must still rise by `totalReward` in every case.

Everything else stays as it is. The ad flow, the rate-us panel, the order of bonus additions before the completion block, the `Total` arithmetic and the `RateUsYes` bonus are not touched. No existing PlayerPrefs key changes name or meaning, and `MissionKey` is private, so nothing outside the class gains a new dependency.

@@ -37,6 +37,10 @@
 	public Text headShotText;
 	public int totalReward;
 	public Text totalRwdText;
+	[Tooltip("Optional text on the complete panel showing this mission's best total reward.")]
+	public Text bestRwdText;
+	[Tooltip("Optional object shown on the complete panel when this run beats the mission's previous best reward.")]
+	public GameObject NewBestLabel;
 	private bool completed;
 	public GameObject CompletePanel;
 	public GameObject RateUsPanel;
@@ -47,6 +51,10 @@
     private void Start()
 	{
 		adBool = true;
+		if(NewBestLabel != null)
+		{
+			NewBestLabel.SetActive(false);
+		}
 		completed = false;
 		howMany = 0;
 		missionBonus = 0;
@@ -96,47 +104,12 @@
 		// the same frame.
 		if(completed)
 		{
-			// Only these scene names record progress. Any other scene still adds the reward but
-			// saves no mission flag.
-			if (Application.loadedLevelName == "1CityBridge")
-			{
-				PlayerPrefs.SetInt("Mission1", 1);
-			}
-			if (Application.loadedLevelName == "2Tunnels")
-			{
-				PlayerPrefs.SetInt("Mission2", 1);
-			}
-			if (Application.loadedLevelName == "3Factory")
-			{
-				PlayerPrefs.SetInt("Mission3", 1);
-			}
-			if (Application.loadedLevelName == "4Hostel")
-			{
-				PlayerPrefs.SetInt("Mission4", 1);
-			}
-			if (Application.loadedLevelName == "5Hospital")
-			{
-				PlayerPrefs.SetInt("Mission5", 1);
-			}
-			if (Application.loadedLevelName == "6PowerfullZombies")
-			{
-				PlayerPrefs.SetInt("Mission6", 1);
-			}
-			if (Application.loadedLevelName == "7Alliances")
-			{
-				PlayerPrefs.SetInt("Mission7", 1);
-			}
-			if (Application.loadedLevelName == "8SaveDoctors")
-			{
-				PlayerPrefs.SetInt("Mission8", 1);
-			}
-			if (Application.loadedLevelName == "9School")
-			{
-				PlayerPrefs.SetInt("Mission9", 1);
-			}
-			if (Application.loadedLevelName == "10KillBoss")
-			{
-				PlayerPrefs.SetInt("Mission10", 1);
+			// Only the mission scenes record progress and a best reward. Any other scene still adds
+			// the reward but saves no mission flag or best.
+			string missionKey = MissionKey(Application.loadedLevelName);
+			if (missionKey != null)
+			{
+				PlayerPrefs.SetInt(missionKey, 1);
 			}
 
 			totalReward = missionBonus + headShotBonus + zombieKillBonus;
@@ -145,8 +118,35 @@
 			int total = PlayerPrefs.GetInt("Total");
 			total += totalReward;
 			PlayerPrefs.SetInt("Total", total);
-			// Clearing the flag adds the reward to "Total" only once.
+			RecordBestReward(missionKey);
+			// Clearing the flag adds the reward to "Total" and checks the best only once.
 			completed = false;
+		}
+	}
+
+	// Saves this run's totalReward as the mission's best when it beats the stored one, and fills the
+	// optional best-reward text and new-best marker on the complete panel.
+	private void RecordBestReward(string missionKey)
+	{
+		bool newBest = false;
+		if(missionKey != null)
+		{
+			// Bests are kept under the mission flag's key with "Best" appended. A missing key reads as 0.
+			int best = PlayerPrefs.GetInt(missionKey + "Best");
+			if(totalReward > best)
+			{
+				best = totalReward;
+				PlayerPrefs.SetInt(missionKey + "Best", best);
+				newBest = true;
+			}
+			if(bestRwdText != null)
+			{
+				bestRwdText.text = best.ToString();
+			}
+		}
+		if(NewBestLabel != null)
+		{
+			NewBestLabel.SetActive(newBest);
 		}
 	}
 
@@ -350,4 +350,24 @@
 	{
 		RateUsPanel.SetActive(false);
 	}
+
+	// Returns the PlayerPrefs key that records completion of the given mission scene, or null for
+	// scenes that are not missions.
+	private static string MissionKey(string sceneName)
+	{
+		switch(sceneName)
+		{
+			case "1CityBridge": return "Mission1";
+			case "2Tunnels": return "Mission2";
+			case "3Factory": return "Mission3";
+			case "4Hostel": return "Mission4";
+			case "5Hospital": return "Mission5";
+			case "6PowerfullZombies": return "Mission6";
+			case "7Alliances": return "Mission7";
+			case "8SaveDoctors": return "Mission8";
+			case "9School": return "Mission9";
+			case "10KillBoss": return "Mission10";
+			default: return null;
+		}
+	}
 }
